Random block generation always picks levels 1 through 4 for residential, commercial and industrial blocks, and callers have no way to narrow that. A map that should start as a small town, or a test that wants predictable low-level blocks, cannot ask for random blocks capped at a lower level. Random block creation should optionally accept a highest level, keep today's behaviour when none is given, and cope sensibly with values outside the levels that actually have prefabs.

The random variant picks an index into the `BlockTypes` values with the int overload of `UnityEngine.Random.Range`, and for every type except Park and Unused it draws `Range(1, 5)`. Because the upper bound is exclusive, that gives a level from 1 to 4. The 4 is hard-coded twice: once as the 5 in the call and once in the comment "covers 1 to 4". Nothing else in the class records that 4 is the highest level with a prefab, and a caller who wants random blocks has no way to influence the level.

What I want is an optional upper level on `GetRandomPrefab`. Its default keeps the current spread, so the existing parameterless calls from the map manager and the town tests still compile and still get levels 1 to 4. I will give the highest level a name, `MaxBlockLevel = 4`, as a public constant. It then serves as the parameter's default and the clamp limit, and callers can refer to it instead of repeating a magic 4. A `const` is a compile-time constant, so it is legal as a default parameter value.

I considered a minimum level as well, or a full weighting table per type. Both go beyond what the code suggests. Today the only knob is the upper bound of one `Range` call, so a single cap is the smallest change that matches the structure. I also thought about validating the level inside `GetPrefab`. That method takes an explicit level from callers that presumably already pass valid ones, and changing its behaviour is not part of this request.

Out-of-range caps need a defined behaviour. A cap of 0 or a negative value would make `Range(1, maxLevel + 1)` empty or inverted. Unity's int `Range` then returns the min value rather than throwing, but relying on that is fragile. A cap above 4 would produce names like `Residential_7`. No prefab probably exists for those, so `Resources.Load` would return null and `Instantiate` would fail. I clamp the argument with `Mathf.Clamp(maxLevel, 1, MaxBlockLevel)` at the top of the method, before the type is drawn. That way every value maps to a valid draw, and the clamping applies even when the chosen type turns out not to be leveled. `Mathf` lives in `UnityEngine`, which the file already imports, so no new using is needed. Park and Unused still keep level 1, since the `if` around the level draw stays as is.

Some examples. Today, when the drawn type is Residential, `GetRandomPrefab()` loads one of `Prefabs/Residential_1` through `Prefabs/Residential_4`. After the change the parameterless call behaves identically, because `maxLevel` defaults to 4 and `Range(1, 5)` is what gets evaluated. `GetRandomPrefab(2)` with a Commercial draw evaluates `Range(1, 3)` and loads `Commercial_1` or `Commercial_2`. `GetRandomPrefab(0)` is clamped to 1, so `Range(1, 2)` always yields 1 and an Industrial draw loads `Industrial_1`. `GetRandomPrefab(9)` is clamped to 4 and behaves like the default.

Besides the new constant, the signature and the clamp, two comments need updating. The inline comment that promises "1 to 4" becomes false once the cap is adjustable, so it should speak of the range from 1 to the cap. The header comment describing the random variant should mention that the level can be capped. I am adding a short summary on the method, because the clamping behaviour is something a caller would otherwise have to discover by reading the body. The type draw is untouched, so the spread of types stays the same.

A test should pin down three things. First, calling with a cap of 1 many times only ever produces level-1 instances for the leveled types. Instantiated objects carry the prefab name followed by "(Clone)", so a name starting with, for example, `Residential_1` is the check. Second, a cap above `MaxBlockLevel` and a cap below 1 never fail to load. Third, the parameterless call still produces only levels 1 to 4.

@@ -1,7 +1,8 @@
 /*
  * Turns a block type and level into a live scene object by building a resource name, loading that
  * prefab from the Prefabs folder under Resources and instantiating a copy. The random variant
- * picks a type and level first, then goes through the same path.
+ * picks a type and level first, then goes through the same path. Its level can optionally be
+ * capped, for example to keep a freshly generated town small.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
     public static class BlockPrefabManager
     {
+        // Highest level that has a prefab for the leveled types (e.g. Residential_1 to Residential_4).
+        public const int MaxBlockLevel = 4;
+
         // access prefabs based on "enum" and allow for the generation of things that way
         public static GameObject GetPrefab(BlockTypes bType, int bLevel)
         {
@@ -42,17 +46,22 @@
             return UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/" + prefab));
         }
 
-        public static GameObject GetRandomPrefab()
+        /// <summary>
+        /// Instantiates a block of a random type. Leveled types get a random level from 1 to
+        /// maxLevel inclusive; values outside 1 to MaxBlockLevel are clamped into that range.
+        /// </summary>
+        public static GameObject GetRandomPrefab(int maxLevel = MaxBlockLevel)
         {
+            maxLevel = Mathf.Clamp(maxLevel, 1, MaxBlockLevel);
             var enums = Enum.GetValues(typeof(BlockTypes));
             // The int overload of Range excludes its upper bound, so id covers every enum index.
-            // The level below likewise covers 1 to 4.
+            // The level below likewise covers 1 to maxLevel.
             var id = UnityEngine.Random.Range(0, enums.Length);
             var bType = (BlockTypes) enums.GetValue(id);
             var level = 1;
             if (bType != BlockTypes.Park && bType != BlockTypes.Unused)
             {
-                level = UnityEngine.Random.Range(1, 5);
+                level = UnityEngine.Random.Range(1, maxLevel + 1);
             }
             return GetPrefab(bType, level);
         }
